The wait and look commands accept any text that parses as a float, including NaN, Infinity and very large values. "wait Infinity" or "wait 1e8" never returns, which hangs the console and any test that sends it. "look NaN 0" writes NaN into the head rotation. Such numbers should be refused with the usage line, like any other bad input, while ordinary waits and looks behave exactly as now.

The wait case matches whenever float.TryParse succeeds. It then loops with an int counter while frame < Math.Round(time / FrameTime). float.TryParse accepts "NaN", "Infinity" and exponents such as "1e8". For Infinity the bound is infinite. The counter climbs to int.MaxValue, wraps to int.MinValue and stays below the bound forever, so Do never returns. A finite but large wait hits the same wrap. "wait 1e8" gives a bound of about 5e9, which is past int.MaxValue (2147483647), so it also loops without end rather than merely running long. The look case has a related gap. It accepts NaN or an infinity and assigns it straight to _head.eulerAngles, so every later gaze ray and the follower's angles become meaningless.

I want these inputs to be treated as bad numbers. Do already has a clear path for that: any command that does not match a pattern returns Usage. The right fix is for the when clauses to reject non-finite values, and for wait to reject a frame count the counter cannot reach. Clamping such a wait to int.MaxValue frames is one alternative, but that is still hours of stepping and just a slower hang. Switching the counter to long only moves the overflow, since float.MaxValue / 0.02 is far past long.MaxValue. Refusing the command fits the existing contract and keeps the loop bound honest.

I will add two static local functions at the end of Do, the same way BuildMain keeps MakeButton local. TryParseNumber is float.TryParse plus float.IsFinite, and both numbers in look will use it. TryParseFrames parses through TryParseNumber and rounds with the same Math.Round(time / FrameTime) as today. It fails if the count exceeds int.MaxValue and otherwise floors negatives at zero. That keeps the existing comment true: a zero or negative time runs no frames but still prints the state. The loop then compares against a fixed int count instead of recomputing the rounded quotient on every pass. The doc comment on Usage needs to say that non-finite numbers and over-long waits also produce it.

Some examples. "wait 3.1" gives 155 frames now and 155 after, so the existing scene-timing tests keep their results. "wait -1" runs no frames in both versions. "wait Infinity" and "wait 1e8" loop forever now and return Usage after. "look NaN 0" now sets the head to (0, NaN, 0) and returns a state line; after the change it returns Usage and leaves the head untouched. "look 90 0" is unchanged.

A test should cover three cases: "wait Infinity", "wait NaN" and "wait 1e8" each return Usage promptly; "look NaN 0" and "look 0 Infinity" return Usage in Main while the follower's angles stay as they were; and "wait -1" still prints a state line with unchanged time. NaN already ran no frames, since the comparison is false, so its visible change is the Usage reply.

@@ -36,7 +36,8 @@
         private const float FrameTime = 0.02f;
         /// <summary>
         /// Do returns this instead of a state line for any command that doesn't match, including
-        /// one whose numbers fail to parse.
+        /// one whose numbers fail to parse, are NaN or infinite, or ask for a wait of more frames
+        /// than an int can count.
         /// </summary>
         private const string Usage = "usage: wait SECONDS | tap next | tap skip | look YAW PITCH | key escape";
 
@@ -96,9 +97,9 @@
             // need exact word counts, so an extra word falls to Usage.
             switch (command.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                case ["wait", var seconds] when float.TryParse(seconds, out var time):
+                case ["wait", var seconds] when TryParseFrames(seconds, out var frames):
                     // A zero or negative time runs no frames but still prints the state.
-                    for (var frame = 0; frame < Math.Round(time / FrameTime); frame++)
+                    for (var frame = 0; frame < frames; frame++)
                         Player.Step(FrameTime);
                     break;
                 case ["tap", "next"]:
@@ -110,7 +111,7 @@
                 // Yaw goes to y and pitch to x because Transform.forward reads them that way; look
                 // 90 0 faces +x, where the Ocean button stands. Outside Main, _head is null or
                 // unloaded and the look is ignored.
-                case ["look", var yaw, var pitch] when float.TryParse(yaw, out var y) && float.TryParse(pitch, out var x):
+                case ["look", var yaw, var pitch] when TryParseNumber(yaw, out var y) && TryParseNumber(pitch, out var x):
                     if (_head)
                         _head.eulerAngles = new Vector3(x, y, 0f);
                     break;
@@ -124,6 +125,25 @@
             }
 
             return State();
+
+            // NaN and the infinities parse as floats, but they would turn the head rotation into
+            // NaN or make a wait loop without end, so they count as bad numbers.
+            static bool TryParseNumber(string text, out float value) =>
+                float.TryParse(text, out value) && float.IsFinite(value);
+
+            // The frame count is rounded as before, and a negative one runs no frames. A count
+            // past int.MaxValue would wrap the frame counter and never end, so it fails too.
+            static bool TryParseFrames(string text, out int frames)
+            {
+                frames = 0;
+                if (!TryParseNumber(text, out var time))
+                    return false;
+                var count = Math.Round(time / FrameTime);
+                if (count > int.MaxValue)
+                    return false;
+                frames = (int)Math.Max(count, 0d);
+                return true;
+            }
         }
 
         public string State()
